The viridis color map can only be read in one direction: 0 always gives the first table color and 1 always gives the last. Plots that need the opposite order have to flip their data before the lookup. Let whoever creates the map choose a reversed direction, with each input step keeping its boundaries. Maps created as they are today must return the same colors.

GetColor turns a value into an index by flooring 255 * value, then reads that entry from the static colorMap list. Nothing in an instance influences this, so every ViridisColorMap runs the same way, with 0 at entry 0 and exactly 1 at entry 255. A plot that wants its low values at the other end of the scale has no way to ask the map for that and has to invert its data at the call site.

Passing 1 - value from outside looks equivalent but is not quite, because flooring always favors the lower index. For 0.999 the present lines give floor(254.745) = 254, whose mirror is entry 1. Passing 1 - 0.999 gives floor(0.255) = 0 instead. I want the reversed map to split the input range into exactly the same steps as the normal one and only swap which color each step gets, so I mirror the index after flooring. With that, 0 gives 255, 0.25 goes from 63 to 192, 0.5 goes from 127 to 128, 0.999 gives 1 and exactly 1 gives 0.

The direction belongs to the instance, not to the shared table. A second, reversed list would duplicate the same colors for no gain, and turning the shared one around would affect every other map. So I keep one readonly bool per instance, set by a new constructor that takes the choice and chains to the parameterless one, which still does the locked build of the table. The program already creates the map with new ViridisColorMap(); that call keeps compiling, leaves the flag false and gets the same index as before. GetColor keeps its signature, so IColorMap needs no change. I take the top index from colorMap.Count - 1 so that the mirror follows the length of the table.

Out-of-range input needs a look, since the method deliberately does not clamp. A value of -0.01 floors to -3, which mirrors to 258, and 1.01 floors to 257, which mirrors to -2. Both are still outside the list, so the indexer throws in the reversed direction just as it does today. The comments need care too: the class summary says instances hold no state, which stops being true, and the remark that only an exact 1.0 reaches the last entry holds for the reversed map only if it speaks of the index before mirroring.

A test should pin both ends and a middle value in each direction, and check that a reversed map and a normal one return the very same QColor object for opposite ends, which shows that the table is still shared. It should also check that passing false matches the parameterless constructor, and that -0.01 and 1.01 throw whichever direction is chosen.

@@ -13,11 +13,17 @@
 namespace EVNEZO.CustomControls.BeamPlot.Model
 {
     /// <summary>
-    /// Instances hold no state of their own, so any number of them can be created cheaply once the
-    /// static table exists.
+    /// Instances hold no colors of their own, only the direction in which they read the shared
+    /// table, so any number of them can be created cheaply once the static table exists.
     /// </summary>
     public class ViridisColorMap : IColorMap
     {
+        /// <summary>
+        /// True if this instance reads the table from its last entry to its first. It belongs to
+        /// the instance, so normal and reversed maps can share the one static table.
+        /// </summary>
+        private readonly bool reversed;
+
         /// <summary>
         /// Construction is the only place the table gets built. A QColor lookup cannot happen
         /// before at least one instance exists.
@@ -36,16 +42,33 @@
         }
 
         /// <summary>
+        /// Creates a map that runs through the colors in the opposite order if reversed is true.
+        /// Passing false gives the same map as the parameterless constructor, which is called
+        /// first in either case so that the table exists.
+        /// </summary>
+        public ViridisColorMap(bool reversed)
+            : this()
+        {
+            this.reversed = reversed;
+        }
+
+        /// <summary>
         /// The value must lie in [0, 1]. Values below 0 or above 1 index outside the list, and the
         /// list indexer throws for them. Inputs are not clamped, so callers must scale data into
-        /// range first.
+        /// range first. A reversed map returns the last color for 0 and the first color for 1.
         /// </summary>
         public IQColor GetColor(double value)
         {
-            // Multiplying by 255 and flooring maps 0 to entry 0 and exactly 1 to entry 255. For
+            // Multiplying by 255 and flooring maps 0 to index 0 and exactly 1 to index 255. For
             // example, 0.5 gives floor(127.5) = 127, and 0.999 gives floor(254.745) = 254. Only an
-            // exact 1.0 reaches the last entry.
+            // exact 1.0 reaches index 255 here.
             int indexValue = (int)Math.Floor(255 * value);
+            if (reversed)
+            {
+                // Mirrors the index, not the value, so both directions switch colors at the same
+                // inputs. An index outside the list stays outside it and still throws.
+                indexValue = colorMap.Count - 1 - indexValue;
+            }
             // Returns the shared QColor object from the table itself, so callers must not change
             // it.
             return colorMap[indexValue];
